When a chart has other stocks superposed on the main K-line, scrolling back far enough to load older history makes those overlays disappear, although they are still registered. A period change brings them back, but then every overlay gets the same colour, so two superposed stocks can't be told apart.

Overlays should survive loading older history, and each should have its own colour after either kind of reload. Empty records in the fetched history should also no longer push the visible window further than the bars really added, so the user keeps looking at the same place.

The chart rebuilds its panels in two situations that matter here: when older bars are put in front of the current ones, and when the user switches period. The comment above the panel loop in the history path says that every panel except the indicator menu has all its series cleared and rebuilt from the merged lists. The merged lists hold the main stock only. Overlay candles live on the KLine panel as extra candle series, so they go with everything else.

In the period path, a block after the loop walks superposedStockCollection, fetches each stock again with getKLineInfo, aligns it to kLines and adds a series marked IsSuperposed. In the history path, the code goes straight from the end of the loop to moving firstVisibleRecordIndex and lastVisibleRecordIndex. Nothing at that point puts the overlays back, which is the cause of the loss. The collection itself is untouched, so the chart goes on treating the stock as superposed while no longer drawing it.

The second fault is in the period block. The colour comes from ColorCollection[superposedStockCollection.Count - 1], evaluated inside the loop. The count does not change from one stock to the next, so every overlay receives the same entry. The expression makes sense when one stock has just been added, because then the count does identify it. I suspect that is where it came from, but in a loop over all of them it is wrong.

The values make this plain. With two superposed stocks the count is 2, so the present lines give index 1 to the first and index 1 to the second. Under the new lines the first takes index 0 and the second index 1. With a single overlay both versions give index 0, so the common case looks exactly as before.

I take the colour index from the stock's position in the collection. If overlays get Count - 1 when they are first added, which is probable but still has to be checked, then position reproduces the colour each one started with, as long as none has been taken away in between. After removing the first of two, the remaining one moves to index 0 on the next reload. I accept that, since the colours still differ from one another, which is what the user needs.

The position advances before I know whether the fetch succeeded. If the first of two stocks returns null, it is skipped and the second still gets index 1. Counting only the stocks actually drawn would make the second one change colour whenever the first had a failed request, and change back later. The highest index used is never above Count - 1, so a collection of colours that is long enough today stays long enough.

For the history path I could paste the period block in after the loop. That would leave two copies free to drift apart, so I prefer one method that both call, RebuildSuperposedSeries, with the fetching and aligning in a smaller one, LoadAlignedOverlayKLines. The period path then keeps its region and a single call. The series name, market string with its code type suffix, stock name, RelatedStockCodeInfo and IsSuperposed are all set as the old block sets them.

Another approach would be to hold on to the overlay series before the panels are cleared and put them back afterwards. That avoids a request, but the old series is aligned to the shorter list. Once a hundred bars go in front, entry 0 of the overlay would sit under a bar a hundred places too early. The alignment must be redone against the merged kLines, and fetching through the call already used for a period change gives me the plain bars to do that with.

The fetch does have a cost: one blocking request per overlay each time older history is loaded. The period change already pays the same price on every switch. Moving the requests to another thread would mean handling answers that arrive after the period or the collection has changed, which is a separate piece of work and not needed to get the overlays back.

There is also a limit on depth. getKLineInfo probably returns a recent stretch of bars, not an unlimited history, so the oldest main bars may have no overlay counterpart. Those positions get whatever StockConstInfo.BinarySearch yields for a bar without a match, as already happens after a period change. Because the window shifts so that roughly the same bars stay in view, the part the user was looking at is the part most likely to be covered.

The window shift has its own flaw. It uses len, the raw number of fetched records, taken before anything is merged. As far as I know the filling step leaves out null records, so len can exceed the number of bars that really arrive in front. I measure the growth of kLines instead: I remember its count before the merge and subtract that afterwards. The existing minus one stays, since it shows one bar further back and the keyboard handling that calls otherKlineData may well rely on it.

Take 100 fetched records of which 3 are null, and a firstVisibleRecordIndex of 50. Today the shift is 99 and the index becomes 149. With the new lines 97 bars are added, the shift is 96 and the index becomes 146, which lands on the intended bar. With no null records the result is still 149. If every record were null the growth would be 0 and the formula would give minus one, so I clamp the shift at 0 and the window stays where it is.

Order matters in the history path. The overlays have to be added after the panel loop, since the loop would otherwise clear them, and before the value ranges are computed and the chart is drawn. Putting the call just ahead of the window shift meets both. It also has to run once kLines holds the merged bars, because the alignment produces one entry for each bar in that list.

A test should superpose two stocks, load older history, and check that the KLine panel holds the main series plus both overlays, each with as many entries as kLines and with different SeriesColor values. The same colour check belongs after a period change. A third case with null records among the fetched bars should pin the shift to the bars really added minus one, and a fourth with only null records should leave both window indexes alone. These need a stand-in for the data source, which probably has to be arranged around the static calls.

@@ -5,8 +5,9 @@
  * before the chart is redrawn. Panels are rebuilt by name: KLine gets candles and close-price
  * moving averages, Volume gets columns and volume averages, and every other panel reads its line
  * names and styles from the IndicatorIntroduction table and gets its values from a Calculate
- * method found by reflection. Live quote pushes are queued and applied one at a time on the
- * control's thread.
+ * method found by reflection. Superposed stocks are extra candle series on the KLine panel; they
+ * are fetched and aligned again whenever older history or a new period rebuilds the panels. Live
+ * quote pushes are queued and applied one at a time on the control's thread.
  */
 using System;
 using System.Collections.Generic;
@@ -356,9 +357,9 @@
                 kLines1 = GlobalData.getKLineInfoDay(stockCode, srtMarket, currentKType, "nextKLine", false);
                 if (!(kLines1 != null && kLines1.Count > 0))
                     return;
-                // len is the number of newly fetched bars. It is used at the end to shift the
-                // visible window.
-                int len = kLines1.Count;//新数据的长度
+                // The number of bars shown before the merge. The growth of kLines is used at the
+                // end to shift the visible window.
+                int oldCount = kLines.Count;//原有数据的长度
                 int iC;
                 int iVolume = 0;
                 // The existing bars are appended after the fetched ones, so the fetched bars come
@@ -404,7 +405,8 @@
                 }
 
                 // Every panel except the indicator menu has all its series cleared and rebuilt
-                // from the merged lists.
+                // from the merged lists. The superposed stocks on the KLine panel are cleared with
+                // the rest and are added again after the loop.
                 foreach (ChartPanel panel in chartPanels.Values)//更新新的图表面板上的数据
                 {
                     if (panel.PanelName == "IndicatorMenu")
@@ -507,10 +509,17 @@
                             break;
                     }
                 }
-                // The window shifts by len − 1 so the same bars stay roughly in view after the
-                // prepend. Example: 100 fetched bars and a firstVisibleRecordIndex of 50 give 149.
-                firstVisibleRecordIndex = firstVisibleRecordIndex + len - 1;
-                lastVisibleRecordIndex = lastVisibleRecordIndex + len - 1;
+                // The overlays are aligned to the merged bars, so they are rebuilt only now, and
+                // before the value ranges are recomputed below.
+                this.RebuildSuperposedSeries();
+
+                // The window shifts by one less than the number of bars added in front, so the
+                // same bars stay roughly in view after the prepend. Example: 100 added bars and a
+                // firstVisibleRecordIndex of 50 give 149. Null records are skipped when the lists
+                // are filled and so do not count; if nothing was added the window stays put.
+                int shift = Math.Max(kLines.Count - oldCount - 1, 0);
+                firstVisibleRecordIndex = firstVisibleRecordIndex + shift;
+                lastVisibleRecordIndex = lastVisibleRecordIndex + shift;
                 // The cross curve moves to the first visible bar, then the value ranges are
                 // recomputed before drawing.
                 crossCurveIndex = firstVisibleRecordIndex;
@@ -564,6 +573,65 @@
                 indicatorMenuItems.Add(menuItem);
             }
         }
+        #endregion
+
+        #region 主图叠加股票的重新加载
+
+        /// <summary>
+        /// 重新加载所有叠加的股票，并添加到K线面板上
+        /// </summary>
+        private void RebuildSuperposedSeries()
+        {
+            // The KLine panel's candle series must already be cleared and kLines must hold the
+            // final bars, because every overlay is aligned to them.
+            int position = 0;
+            foreach (KeyValuePair<string, StockCodeInfo> item in superposedStockCollection)
+            {
+                // The colour follows the stock's position in the collection. The position also
+                // advances for a stock that is skipped, so a missing answer does not change the
+                // colours of the stocks after it.
+                int colorIndex = position++;
+                List<Kline> alignedOverlayKLines = LoadAlignedOverlayKLines(item.Key);
+                if (alignedOverlayKLines == null)
+                    continue;
+                // The overlay series is named after its code with a "KLine" suffix, and it is
+                // built from the aligned list so its bars share the main stock's time axis.
+                string name = item.Key + "KLine";
+                CandleStickSeries series = AddCandleStickSeries(alignedOverlayKLines, "KLine", name, item.Key, item.Value.StockName);
+                series.RelatedStockCodeInfo = item.Value;
+                series.IsSuperposed = true;
+                series.SeriesColor = (chartPanels["KLine"]).ColorCollection[colorIndex];
+            }
+        }
+
+        /// <summary>
+        /// 获取一只叠加股票当前周期的K线，并与主图的K线逐条对齐
+        /// </summary>
+        /// <param name="overlayCode"></param>
+        /// <returns>没有取回数据时返回null</returns>
+        private List<Kline> LoadAlignedOverlayKLines(string overlayCode)
+        {
+            // The market string here also carries a code-type suffix.
+            string srtMarket = GlobalData.getStrMarket(GlobalData.getMarketType(overlayCode))
+                                + "." + GlobalData.getCodeType(overlayCode);
+            List<Kline> answer = GlobalData.getKLineInfo(overlayCode, srtMarket, currentKType);
+            if (answer == null)
+                return null;
+
+            List<Kline> overlayKLines = new List<Kline>();
+            foreach (Kline kline in answer)
+            {
+                if (kline != null)
+                    overlayKLines.Add(kline);
+            }
+            // One entry is looked up per main record, so the result has the length of kLines and
+            // lines up with the main time axis.
+            List<Kline> alignedOverlayKLines = new List<Kline>();
+            foreach (Kline kline in kLines)
+                alignedOverlayKLines.Add(StockConstInfo.BinarySearch(overlayKLines, kline));
+            return alignedOverlayKLines;
+        }
+
         #endregion
 
         #region 加载要在K线图上展示的数据
@@ -908,37 +976,7 @@
 
                 // Each superposed stock is fetched again for the new period and redrawn on the
                 // KLine panel.
-                foreach (KeyValuePair<string, StockCodeInfo> item in superposedStockCollection)
-                {
-                    string srtMarket = AddIns_Global_View.GlobalData.getStrMarket(AddIns_Global_View.GlobalData.getMarketType(item.Key))
-                                        + "." + AddIns_Global_View.GlobalData.getCodeType(item.Key);
-                    // The market string here also carries a code-type suffix. A null result skips
-                    // that overlay.
-                    kLines1 = AddIns_Global_View.GlobalData.getKLineInfo(item.Key, srtMarket, currentKType);
-                    List<Kline> overlayKLines = new List<Kline>();
-                    List<Kline> alignedOverlayKLines = new List<Kline>();
-                    if (kLines1 == null)
-                        continue;
-                    int len1 = kLines1.Count;
-                    for (int i = 0; i < len1; ++i)
-                    {
-                        Kline kline = kLines1[i];
-                        if (kline == null)
-                            continue;
-                        overlayKLines.Add(kline);
-                    }
-                    // Each overlay record is matched to a main-stock record, so alignedOverlayKLines has one
-                    // entry per main record and lines up with the main time axis.
-                    foreach (Kline kline in kLines)
-                        alignedOverlayKLines.Add(StockConstInfo.BinarySearch(overlayKLines, kline));
-                    string name = item.Key + "KLine";
-                    // The overlay series is named after its code with a "KLine" suffix, and it is
-                    // built from the aligned list so its bars share the main stock's time axis.
-                    CandleStickSeries series = AddCandleStickSeries(alignedOverlayKLines, "KLine", name, item.Key, item.Value.StockName);
-                    series.RelatedStockCodeInfo = superposedStockCollection[item.Key];
-                    series.IsSuperposed = true;
-                    series.SeriesColor = (chartPanels["KLine"]).ColorCollection[superposedStockCollection.Count - 1];
-                }
+                this.RebuildSuperposedSeries();
                 #endregion
 
                 // After a period change the visible window is reset to its initial position,
